The document search URL always points at one archive, one hit list and one fallback channel, because all three names are written into the code. An installation that files its documents in another archive, wants another hit list, or needs a different channel when the channel lookup finds nothing has no way to say so.

Let the calling code choose any of these three when it sets up the search. Anything left null or blank should keep today's value. Code that chooses nothing must keep getting exactly the URLs it gets now.

The URL has four variable-looking parts, but only two of them really vary: the channel and the barcode. The archive is always PLEDGER and the hit list is always DEFAULT, and both sit inside the string literals. The channel has a fixed value of its own as well, since easyComp starts as MAINCO and the catch block sets it to MAINCO again when the lookup throws. A caller who needs any other target has nothing to pass.

The same fixed names also appear more than once. There are two nearly identical URL literals, one for company UR and one for every other company, and they differ only in which channel they insert. MAINCO is likewise written in two places. If I made the names selectable but left that shape alone, each choice would have to be threaded through both copies, and forgetting one would make the option work for some companies and not for others.

I want the choice to belong to the object rather than to the getEASYImage call. The existing caller creates the object with no arguments and then calls getEASYImage with the document number, series, company and a ref error, and both of those statements have to keep compiling. A second constructor taking the archive, hit list and fallback channel fits that: the parameterless one stays, and the method signature is untouched. Adding three more strings to a method that already takes four parameters would mix the question of which document to find with the question of where to search. The search target probably stays the same from one document to the next anyway.

The defaults become three private fields initialised to PLEDGER, DEFAULT and MAINCO. The new constructor overwrites a field only when its argument has some text in it, and trims what it stores. I treat null and blank alike because an empty value would produce a URL with nothing after archive= or hitlist=, which is never a useful request. It also lets a caller change just the hit list by passing null for the other two.

Take company UR, no row from the channel lookup and barcode B100. Today the query string is channel=MAINCO&archive=PLEDGER&hitlist=DEFAULT&query=.Barcode=B100, and with the parameterless constructor it stays precisely that. Constructed with ARCHIVE2, null and BRANCH, the same document gives channel=BRANCH&archive=ARCHIVE2&hitlist=DEFAULT&query=.Barcode=B100.

Company AB shows the limit of the third choice. Its channel is the company itself, so today it gets channel=AB, and with the same three arguments it still gets channel=AB, now with archive=ARCHIVE2. The fallback is only a substitute for a failed or empty lookup, and only UR uses that lookup's result, so I leave the rule alone. The archive and hit list, on the other hand, apply to every company. For UR, a channel the lookup does find still takes precedence over the chosen fallback.

To keep those rules in one place I pick the channel first and then build the URL once. The comparison is still against the trimmed company, so a padded UR is recognised as before, and the order of the URL parts does not move. The catch block has to assign the chosen fallback too; otherwise a lookup that throws would go back to MAINCO while one that returns no rows would use the caller's channel. The summary at the top mentions MAINCO as the fallback, so it needs to describe the default and the choice instead.

Tests should first pin the default URLs for UR and for another company, character for character. After that they should cover each of the three choices alone, with null and with spaces for the others, and the fallback in both situations: no matching row and a throwing lookup. The lookup goes through a database connection, so those last cases probably need a test database or a connection that is made to fail.

@@ -1,8 +1,10 @@
 /*
  * Builds a document-search URL for the EasySoft viewer option from a document number. getEASYImage
- * first looks up a channel name in eDM_Get_POforEASY, falling back to "MAINCO". Then, only for
- * series 12, it reads the document's barcode from SY90000. A non-empty barcode yields the search
- * URL; otherwise the method returns an empty string and sets error.
+ * first looks up a channel name in eDM_Get_POforEASY, using a fallback channel if none is found.
+ * Then, only for series 12, it reads the document's barcode from SY90000. A non-empty barcode
+ * yields the search URL; otherwise the method returns an empty string and sets error.
+ * The archive, hit list and fallback channel are "PLEDGER", "DEFAULT" and "MAINCO" unless the
+ * caller names others when it creates the object.
  */
 using System;
 using System.Text;
@@ -14,7 +16,26 @@
     class getImageEASY
     {
 
+        // Where to search. The constructor with arguments can replace each of these.
+        private string archive = "PLEDGER";
+        private string hitList = "DEFAULT";
+        private string fallbackChannel = "MAINCO";
+
         public getImageEASY() { }
+
+        // Searches another archive or hit list, or falls back to another channel when the channel
+        // lookup finds nothing. A null or blank argument keeps the default for that part.
+        public getImageEASY(string archiveName, string hitListName, string channelName)
+        {
+            if (archiveName != null && archiveName.Trim() != "")
+                archive = archiveName.Trim();
+
+            if (hitListName != null && hitListName.Trim() != "")
+                hitList = hitListName.Trim();
+
+            if (channelName != null && channelName.Trim() != "")
+                fallbackChannel = channelName.Trim();
+        }
 
         public string getEASYImage(string vnumber, short series, string comp, ref string error)
         {
@@ -25,7 +46,7 @@
 
             // Default channel: it stays when the query returns no rows, and the catch sets it
             // again when the query throws.
-            string easyComp = "MAINCO";
+            string easyComp = fallbackChannel;
             url = "";
             OdbcCommand SQLCommandEasy = new OdbcCommand();
             OdbcDataReader SQLReaderEasy;
@@ -49,7 +70,7 @@
             }
             catch (Exception ee)
             {
-                easyComp = "MAINCO";
+                easyComp = fallbackChannel;
             }
 
             // Only series 12, which zoomToImage3 passes, reads a barcode. Any other series leaves
@@ -92,10 +113,11 @@
                 // Company "UR" takes its channel from the lookup and any other company uses
                 // itself. For example, comp "UR" with easyComp "X1" gives channel=X1, while comp
                 // "AB" gives channel=AB whatever the lookup found.
-                if (comp.Trim() == "UR")
-                    url = @"http://easy.example/EasyXMLSearch/Easy-search.aspx?channel=" + easyComp.Trim() + "&archive=PLEDGER&hitlist=DEFAULT&query=.Barcode=" + brCode.Trim();
-                else
-                    url = @"http://easy.example/EasyXMLSearch/Easy-search.aspx?channel=" + comp.Trim() + "&archive=PLEDGER&hitlist=DEFAULT&query=.Barcode=" + brCode.Trim();
+                string channel = comp.Trim();
+                if (channel == "UR")
+                    channel = easyComp.Trim();
+
+                url = @"http://easy.example/EasyXMLSearch/Easy-search.aspx?channel=" + channel + "&archive=" + archive + "&hitlist=" + hitList + "&query=.Barcode=" + brCode.Trim();
 
             }
             else
